When I drive the game from the prompt, the only way to let time pass is `wait N`, so I have to guess how long something takes. In scene 5 the blocks fall at random speeds, and I cannot know how long until a text appears or changes. I end up typing `wait` over and over and reading the screen each time. I want a typed line that keeps the game running until a given piece of text shows on the screen, and then prints the screen as usual. It must give up after a fixed time so a text that never appears does not hang the prompt.

Today `type` knows three shapes of line. `wait N` runs a fixed number of frames. `scene N` opens a scene. Anything else is taken as a button name and pressed. `wait` turns seconds into whole frames of 0.02 seconds each, so the caller has to know the timing in advance. For the menus that is fine. For scene 5 it is not, because the spawners drop blocks whose speed is drawn between the `speedminmax` bounds given in `level`, such as 2 to 6 for the normal level. What happens on screen depends on chance, not on a duration the user could type.

The missing piece is a wait whose end depends on what the screen says rather than on a count. `screen()` already gathers everything a user reads: the shown texts, the buttons, the sound, the score line, the saved prefs and the count of ads shown. So the natural test is whether that string contains a given piece of text. That keeps the new command in the same terms the user already sees. It needs no knowledge of particular scripts, and it works the same in every scene.

I want this to be a public method beside `wait`, and not only logic inside `type`. Tests drive the host through `open`, `wait`, `press` and `screen` directly, so a test of the game loop could use it too. I will call it `until`, which matches the short lowercase names the file uses. It takes the text and a limit in seconds and returns whether the text showed. The limit defaults to a new constant of 60 seconds, which is 3000 frames at the fixed step. That is long enough for the game to play out, yet a typo in the text cannot loop forever.

Inside `until` I read the screen before each frame. If the text is already there, it returns true without advancing the engine at all, so waiting for something already present has no side effects. After the last frame it reads once more, so a text that appears on exactly the final frame still counts. The frame count comes from `Math.Round(seconds / frame)`, the same as in `wait`. A limit of 0 therefore runs no frames and only checks the current screen. The note in `wait` about `timeScale` at 0 applies the same way here: the frames run, but the game clock does not move.

Building the full screen string every frame costs something: a pass over `Engine.objects` and a few joins. Polling a single component would be cheaper. But that would tie the command to one script and lose the generality. At 3000 frames at most, the cost does not matter for an interactive host.

In `type`, the new shape is `wait until TEXT`, and it must be checked before `wait N`. The rule is: more than two words, the first `wait`, the second `until`. The text is then everything after the `wait until ` prefix, taken as a substring of the line and not rejoined from the words. That way inner spaces survive exactly. `wait until coins 12` waits for `coins 12`, and `wait until texts: coins 999 | vbucks 149` keeps its pipe and spacing. The existing single-space split still applies to the first two words. So `wait  until x`, with a doubled space, does not match and falls through to press, like other malformed lines. The comment on the split should say that too.

On success `type` returns `screen()` as for every other command. On timeout, a bare message like the "no button" one would hide what the screen turned into after a minute of play. That is exactly what the user then needs to see. So the message is followed by a newline and the screen. The message names the text and the limit, for example `'game over' not shown after 60 seconds`. The float constant prints as `60`.

Edge cases. The loop in Program trims each line, so `wait until ` with nothing after it arrives as `wait until`. That is two words, so it is still treated as a button name, which is reasonable. An untrimmed caller passing the trailing space gets an empty text, which every screen contains, so it returns at once with no frames run. No button in scenes 0, 1, 5 or 6 is named with a leading `wait until`, so no existing press is shadowed. `wait N` and `scene N` keep their exact conditions, and the lines tests use today behave as before.

An example. In scene 0, typing `wait until coins 12` today splits into four words, so neither `wait` nor `scene` matches. It goes to `press`, which finds no button, still advances one frame, and `type` answers `no button named 'wait until coins 12'`. With the change, if `coins 12` is already among the texts, it returns the screen with no frame run. If the text never shows, it runs 3000 frames and returns the timeout message followed by the screen.

A test should check that `until` returns true without advancing when the text is present. It should check that `until("no such text", 0.1f)` returns false after five frames. It should check that `type("wait until coins")` in scene 0 returns the screen. It should also check that `wait x` still reports no button. The class header comment and the comment on `type` should mention the new command so they stay accurate.

@@ -1,5 +1,6 @@
 // The host: the engine's and the editor's part. It lays out scenes 0, 1, 5 and 6 as the editor holds them
-// (only the fields that the scripts read are set), runs frames, and turns typed lines into presses.
+// (only the fields that the scripts read are set), runs frames, waits for texts to show, and turns
+// typed lines into presses.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,12 @@
     const float frame = 0.02f;
 
     /// <summary>
+    /// The longest `until` keeps running frames when no limit is given: 60 seconds is 3000 frames,
+    /// so a text that never shows ends the wait instead of hanging the prompt.
+    /// </summary>
+    const float patience = 60;
+
+    /// <summary>
     /// Hooks lay into the engine before any Host member runs; Frame calls layout when a scene load
     /// is pending, so without this the first open would fail on a null delegate.
     /// </summary>
@@ -40,6 +47,23 @@
         // at 0 the frames still run but add no time.
         for (int i = 0; i < Math.Round(seconds / frame); i++)
             Engine.Frame(frame);
+    }
+
+    // Runs frames until the screen shows the given text, at most the given seconds' worth; true
+    // when it showed.
+    public static bool until(string shows, float seconds = patience)
+    {
+        // The screen is read before each frame, so a text already shown runs no frame at all, and
+        // once more after the last, so a text that shows on the final frame still counts; as in
+        // wait, with timeScale at 0 the frames still run but add no time.
+        var frames = Math.Round(seconds / frame);
+        for (int i = 0; i < frames; i++)
+        {
+            if (screen().Contains(shows))
+                return true;
+            Engine.Frame(frame);
+        }
+        return screen().Contains(shows);
     }
 
     // Presses the named button of the open scene; false when it has none.
@@ -53,13 +77,23 @@
         return button != null;
     }
 
-    // A typed line: `wait N`, `scene N`, or the name of a button.
+    // A typed line: `wait N`, `wait until TEXT`, `scene N`, or the name of a button.
     public static string type(string line)
     {
-        // Words are split on single spaces, so a line with doubled spaces or a number that fails
-        // to parse, such as `wait x`, falls through to press and reports no button.
+        // Words are split on single spaces, so a line with doubled spaces, such as `wait  until x`,
+        // or a number that fails to parse, such as `wait x`, falls through to press and reports no
+        // button.
         var words = line.Split(' ');
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        if (words.Length > 2 && words[0] == "wait" && words[1] == "until")
+        {
+            // The text is everything after `wait until `, spaces and all, so `wait until coins 12`
+            // waits for that exact piece of the screen; when it never shows, the screen after the
+            // last frame follows the message.
+            var shows = line.Substring("wait until ".Length);
+            if (!until(shows))
+                return "'" + shows + "' not shown after " + patience + " seconds\n" + screen();
+        }
+        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             wait(seconds);
         else if (words.Length == 2 && words[0] == "scene" && int.TryParse(words[1], out var index))
             open(index);
